TileLayout has no way to set the spacing between tiles from the server. Column width, row height and overall height can all be set on the component, but a page that wants tighter or wider gutters has to adjust the client widget by hand after it starts.

Add string properties `ColumnsGap` and `RowsGap`, and send them to the client as a nested `gap` option with `columns` and `rows` entries. Either may be set alone, and only what was set should be sent. A layout that sets neither must produce the same options as today.

The component's job is to collect the options somebody set and hand them to the client TileLayout. The sizing options sit together as plain strings: ColumnsWidth, RowsHeight, Height. Nothing among them describes the space between tiles, and Serialize goes straight from the rowsHeight entry to the height entry. Whatever spacing the client widget picks for itself is therefore what every server-rendered layout gets, and the only remedy is client script outside this component.

The client side takes spacing as one object named gap, with a columns value and a rows value, rather than as two flat options. I am relying on my knowledge of the widget here, so the option name and its two entries still have to be checked against the client script version that ships with this package. That shape decides most of the work: the two values have to be gathered into a nested dictionary before they go into settings, unlike rowsHeight, which is copied across directly.

On the server I prefer two flat properties, ColumnsGap and RowsGap, to a settings object of its own. A separate class would suit a larger group of options, but here it would wrap two strings and need a new type outside this component. The flat names also read naturally next to ColumnsWidth and RowsHeight. A single property covering both directions would be shorter still, but it could not express different horizontal and vertical spacing, which is the point of the client option having two entries.

I make them strings because the neighbouring sizes are strings and the caller then chooses the CSS unit. A number would force pixels or need a second way to say em or rem. The cost is that nothing checks the text, so a malformed value travels to the browser as it is. That is already how RowsHeight and Height behave in these lines, and validating only the gap would be inconsistent.

Take a layout with RowsHeight set to "285px" and Height left unset. Today this part of Serialize adds rowsHeight with "285px" and no height. With ColumnsGap and RowsGap both unset, the gap dictionary comes back empty, its Count is 0, and no gap key is added, so the result is the same. Now set ColumnsGap to "8px" and RowsGap to "24px" on the same layout: rowsHeight is still "285px", and gap appears after it, holding columns "8px" and rows "24px". There is no way to ask for that second result at present.

The half-set case matters most. With only RowsGap set to "24px", gap must hold rows and nothing else. Writing a null columns entry could override the client's own default, whereas leaving it out probably lets the widget merge its default in. So each value gets its own HasValue test, the same test RowsHeight and Height use, and the outer key depends on the Count of what was gathered. An explicit "0" is a non-empty string, so it should pass that test and give tiles that touch, which is a legitimate request.

I put the gathering in a small private method so that Serialize keeps one short block per option. The summary at the top of the source says which options are nested only when they hold something, and it has to name the gap as well or it becomes incomplete. Existing callers are unaffected: WidgetFactory constructs the component with the same three arguments, and TileLayoutBuilder still takes the component. Fluent methods on that builder would be a sensible follow-up, but the properties are usable on the component without them.

A test should call Serialize on four layouts: neither gap set, only columns, only rows, and both. The first should assert that the gap key is absent, not merely empty. The single-value cases should assert that the nested dictionary has exactly one entry under the right name, since swapping columns and rows is the easiest mistake to make here. An empty string is worth one more case, expecting it to count as unset in the same way as for RowsHeight.

@@ -1,9 +1,9 @@
 /*
  * Renders a tile layout element and emits the script that starts the client TileLayout with its
  * options. Serialize adds each set option to the dictionary from the base class, nesting the
- * reorder settings and the container list only when they hold something. WriteInitializationScript
- * hands that dictionary to the initializer, and WriteHtml delegates the markup to
- * TileLayoutHtmlBuilder.
+ * tile gap, the reorder settings and the container list only when they hold something.
+ * WriteInitializationScript hands that dictionary to the initializer, and WriteHtml delegates the
+ * markup to TileLayoutHtmlBuilder.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +38,18 @@
         public string ColumnsWidth { get; set; }
 
         public string RowsHeight { get; set; }
+
+        /// <summary>
+        /// The space between neighbouring columns as a CSS length, for example "8px".
+        /// When it is not set, the client default applies.
+        /// </summary>
+        public string ColumnsGap { get; set; }
+
+        /// <summary>
+        /// The space between neighbouring rows as a CSS length, for example "8px".
+        /// When it is not set, the client default applies.
+        /// </summary>
+        public string RowsGap { get; set; }
 
         public string Height { get; set; }
 
@@ -75,6 +87,12 @@
             {
                 settings["rowsHeight"] = RowsHeight;
             }
+            // The client takes both gaps in one nested object; without either, "gap" is left out.
+            var gap = SerializeGap();
+            if (gap.Count > 0)
+            {
+                settings["gap"] = gap;
+            }
             if (Height.HasValue())
             {
                 settings["height"] = Height;
@@ -106,6 +124,22 @@
             return settings;
         }
 
+        private IDictionary<string, object> SerializeGap()
+        {
+            // Only the gaps that were set are added, so a missing one is never sent as null.
+            var gap = new Dictionary<string, object>();
+
+            if (ColumnsGap.HasValue())
+            {
+                gap["columns"] = ColumnsGap;
+            }
+            if (RowsGap.HasValue())
+            {
+                gap["rows"] = RowsGap;
+            }
+            return gap;
+        }
+
         protected override void WriteHtml(TextWriter writer)
         {
             // The builder produces the element tree, which is written before the base class's own
